The TAC form fills its controls asynchronously after construction: a short delay, then the fertilizer list and the crop lists load in the background. Nothing waits for that loading. If GetFormData runs early, for example on a page built just before saving, it reads a control that is still empty, fails, and returns null. The crop chooser can also open before the crop list exists. The form should only become visible once all its data is loaded. Reading or choosing from it should wait until the load is complete, so saving an untouched form always works.

The constructor starts LoadVisual and returns immediately. LoadVisual is `async void`. It first awaits a worker-thread `devclass.RegTask(200)` and only then calls SetFormData. SetFormData in turn starts OrganicFert and FullPickerData, and both of those are also `async void`. OrganicFert assigns `collectionView.ItemsSource` only after awaiting `devclass.GetFertOrg`. FullPickerData fills `listCrop` only after awaiting `ToListAsync` on the crop table. So the form is populated in three stages, and nobody can observe when any of them finishes.

GetFormData is public, and at least one caller constructs the page with `new(null, true, null)` and later awaits `GetFormData()` on it. GetFormData reads the controls directly. It calls `txtCompanyName.Text.Replace(...)`, iterates `collectionView.ItemsSource`, and calls `btnPreviusCrop.Text.ToLower()`. If it runs during the RegTask delay, the placeholder company name has not been written yet and ItemsSource is still null. Even after the delay, there is a window between SetFormData returning and GetFertOrg completing where ItemsSource is null. The foreach over a null ItemsSource then throws. The catch logs it through ErrorClass and returns null, so the caller gets no record for a form that would have been perfectly valid a moment later.

The crop chooser has the same race. `btnPreviusCrop_Clicked` passes `listCrop` to GenericItemsCollection. The comment in FullPickerData admits that `listCrop` stays null until the query returns, because the method is `async void` and SetFormData does not await it. A quick tap after the page appears could hand a null array to the chooser. `listOrgFertLandfill` is assigned in the same method after the awaited query, so the landfill chooser has exactly the same exposure.

There is also a documented promise that is not kept. The LoadVisual summary says frmGlobal becomes visible only after the data and the enable flag are set. In reality `frmGlobal.IsVisible = true` runs right after SetFormData returns, and SetFormData returns once OrganicFert and FullPickerData have each reached their first await. The form can therefore appear with an empty fertilizer list and placeholder crop text that is about to change.

The root cause is that the loaders are fire-and-forget. The fix follows directly: make LoadVisual, OrganicFert and FullPickerData return Task, and keep the tasks so the code that depends on them can await them. SetFormData is public and returns void. Other code may call it, so I keep its signature. Inside it, I combine the two loads with `Task.WhenAll` and store the result in a `formDataTask` field. LoadVisual awaits that field right after calling SetFormData, which makes the visibility promise true. The constructor stores LoadVisual's task in a `loadVisualTask` field. A small private WaitFormLoaded returns `Task.WhenAll(loadVisualTask, formDataTask)`.

I considered making SetFormData itself async and returning a Task. That would silently change what an external `SetFormData(x);` statement means. Such a call would still compile, but it would be a discarded task, and I would rather not change a public member's shape for this. I also considered awaiting the load inside the constructor, but a constructor cannot await. Blocking on it with `.Wait()` would deadlock on the UI thread, because the continuations need that thread. Storing the task and awaiting it where the data is consumed is the natural shape here.

GetFormData awaits WaitFormLoaded as the first statement inside its existing try. That placement matters. If a loader faulted, for example GetFertOrg or the SQLite query throwing, the exception surfaces there and goes through the same ErrorClass logging and `return null` path as any other failure. The sampler code and document are still fetched before the try, as they are now. After the wait, `txtCompanyName.Text` holds either the placeholder or "(code) name", ItemsSource is set, and the button texts are no longer null. The rest of GetFormData reads exactly what it reads today.

Both choosers await WaitFormLoaded before building their GenericItemsCollection, so `listCrop` and `listOrgFertLandfill` are guaranteed to be assigned. Under normal conditions the wait is already complete by the time a user can tap anything, so there is no visible delay.

There is one behavioural edge worth stating. Today an exception inside one of the `async void` loaders is raised on the synchronization context and would likely bring the app down. After the change it is captured in the task. If GetFormData or a chooser later awaits it, the exception surfaces at that point. If nothing awaits it, it goes unobserved and the form simply stays hidden, because LoadVisual never reaches `frmGlobal.IsVisible = true`. In the chooser handlers, which stay `async void`, a faulted load still rethrows just as it would have before. I accept this: the failure mode gets no worse, and the common path becomes correct.

There is also a parameterless constructor defined elsewhere in this partial class. It does not call LoadVisual. Both fields are initialised to `Task.CompletedTask`, so WaitFormLoaded completes immediately on that path unless SetFormData is called later, in which case it waits for that call's loads. If SetFormData is called a second time while an earlier load is running, `formDataTask` is replaced. Waiters that started earlier still wait on the old task, which is acceptable because both loads write the same controls.

Here is an example with present lines. The page is built with a null record, and GetFormData is called 50 ms later. The RegTask delay has not finished, `collectionView.ItemsSource` is null, and the method logs an exception and returns null. With the new lines, the same call waits about 200 ms plus the two queries. It then returns a TACWRClass with empty contact fields and `FutureCrop` set to "Mais da granella (granella)", because pckFutureCrop has been forced to index 0. `PreviusCrop` and `Org_Fert_Landfill` are "" because the buttons still carry the Coltura and Interramento placeholders. A second example: the record has `PreviusCrop` "Frumento" and GetFormData is called just after SetFormData returns. Today the button may still show the Coltura placeholder, so "" would be saved. After the change the wait covers FullPickerData, the button reads "Frumento", and "Frumento" is saved.

Some comments need mending. The FullPickerData comment about being `async void` becomes false and should instead say that readers wait on the stored task. The constructor summary stays accurate about returning early, but should mention that GetFormData and the choosers wait. The LoadVisual summary should name the fertilizer and choice lists among what must be ready before the frame shows.

A test should construct the page with a null record, call GetFormData immediately without any delay, and assert a non-null result with empty fertilizer strings and the first future-crop entry. A second test should pass a record with two fertilizer rows and a previous crop, and check that an immediate GetFormData returns the same separator-joined fertilizer strings and the same crop text.

@@ -17,22 +17,38 @@
     string[] listCrop;
     string[] listOrgFertLandfill;
 
+    // Set by the constructor; completes once LoadVisual has filled every control.
+    Task loadVisualTask = Task.CompletedTask;
+
+    // Replaced by each SetFormData call; completes once the fertilizer list and the choice lists
+    // of that call are filled.
+    Task formDataTask = Task.CompletedTask;
+
     /// <summary>
     /// views may be null; it is only used to resize the outer layout when the fertilizer switch
-    /// changes. LoadVisual is not awaited, so the constructor returns before the form is filled.
+    /// changes. LoadVisual is not awaited, so the constructor returns before the form is filled;
+    /// GetFormData and the crop and landfill choosers wait for that load before reading the controls.
     /// </summary>
     public TACFormPage(TACWRClass tacWRClass, bool isEnable = true, StackLayout views = null)
     {
         InitializeComponent();
         stackLayoutGlobalPage = views;
-        LoadVisual(isEnable, tacWRClass);
+        loadVisualTask = LoadVisual(isEnable, tacWRClass);
+    }
+
+    /// <summary>
+    /// Completes when the constructor load and the latest SetFormData have filled the controls.
+    /// </summary>
+    Task WaitFormLoaded()
+    {
+        return Task.WhenAll(loadVisualTask, formDataTask);
     }
 
     /// <summary>
     /// Runs devclass.RegTask(200) on a worker thread before touching any control. frmGlobal becomes
-    /// visible only after the data and the enable flag are set.
-    /// </summary>
-    async void LoadVisual(bool isEnable, TACWRClass tacWRClass = null)
+    /// visible only after the data, the fertilizer list, the choice lists and the enable flag are set.
+    /// </summary>
+    async Task LoadVisual(bool isEnable, TACWRClass tacWRClass = null)
     {
 
         DevelopmentClass devclass = new DevelopmentClass();
@@ -42,6 +58,8 @@
 
         //INITIALIZING THE FORM
         SetFormData(tacWRClass);
+        // SetFormData returns before its lists are loaded; wait for them before showing the form.
+        await formDataTask;
         ckbEnable.IsChecked = isEnable;
 
         // With no company chosen, the default company name is shown as a light-gray placeholder.
@@ -71,7 +89,7 @@
     /// <summary>
     /// Creazione delle liste di scelta
     /// </summary>
-    async void FullPickerData(string defaultCrop = null, string defaultCropDestination = null, string defaultOrgFertLandfill = null)
+    async Task FullPickerData(string defaultCrop = null, string defaultCropDestination = null, string defaultOrgFertLandfill = null)
     {
         DefaultDefinitionClass ddClass = new();
         SQLiteDBClass sqLiteDBClass = new SQLiteDBClass();
@@ -81,8 +99,8 @@
         btnPreviusCrop.Text = ddClass.Coltura;
         btnOrgFertLandfill.Text = ddClass.Interramento;
 
-        // listCrop stays null until this query returns, since this method is async void and
-        // SetFormData does not await it.
+        // listCrop stays null until this query returns; SetFormData stores this method's task in
+        // formDataTask, and readers of listCrop wait on it.
         var allCrops = sqLiteDBClass.QueryConfigWaitingRoom().Table<CropClass>();
         List<CropClass> listCrops = new List<CropClass>();
         listCrops = await allCrops.ToListAsync();
@@ -149,15 +167,16 @@
 
             // Fertilizer fields arrive as separator-joined strings with one position per row, the
             // same layout GetFormData writes.
-            OrganicFert(tacWRClass.Fert_Name, tacWRClass.Fert_Period, tacWRClass.Fert_Frequency, tacWRClass.Fert_Quantity);
-
-            FullPickerData(tacWRClass.PreviusCrop, tacWRClass.FutureCrop, tacWRClass.Org_Fert_Landfill);
+            // Both loads run together; formDataTask completes when both are done.
+            formDataTask = Task.WhenAll(
+                OrganicFert(tacWRClass.Fert_Name, tacWRClass.Fert_Period, tacWRClass.Fert_Frequency, tacWRClass.Fert_Quantity),
+                FullPickerData(tacWRClass.PreviusCrop, tacWRClass.FutureCrop, tacWRClass.Org_Fert_Landfill));
         }
         else
         {
-            OrganicFert();
-
-            FullPickerData();
+            formDataTask = Task.WhenAll(
+                OrganicFert(),
+                FullPickerData());
         }
 
     }
@@ -174,6 +193,10 @@
         string? samplerDocument = await getUserInfo.GetUserDocument(true);
         try
         {
+
+            // The controls are filled asynchronously after construction; reading them earlier
+            // finds a null fertilizer list and unset texts. A failed load surfaces here.
+            await WaitFormLoaded();
 
             // Only the visible text changes here; the saved contact comes from
             // completeCompanyModel.
@@ -405,7 +428,7 @@
 
     #region [Organic Fertilizer]
 
-    async void OrganicFert(string name = null, string time = null, string frequency = null, string quantity = null)
+    async Task OrganicFert(string name = null, string time = null, string frequency = null, string quantity = null)
     {
         DevelopmentClass devclass = new DevelopmentClass();
         collectionView.ItemsSource = await devclass.GetFertOrg(name, time, frequency, quantity);
@@ -463,6 +486,9 @@
     {
         // The chosen item's Name becomes the button text. GetFormData saves it unless it equals
         // the Coltura placeholder.
+        // listCrop is filled by the pending load.
+        await WaitFormLoaded();
+
         GenericItemsCollection listGenericItemsCollection = new GenericItemsCollection(listCrop, "Non indicare");
 
         listGenericItemsCollection.GetCollectionView.SelectionChanged += (source, args) =>
@@ -480,6 +506,9 @@
     async void btnOrgFertLandfill_Clicked(object sender, EventArgs e)
     {
         // Same flow as the crop chooser, using the fixed landfill options.
+        // listOrgFertLandfill is filled by the pending load.
+        await WaitFormLoaded();
+
         GenericItemsCollection listGenericItemsCollection = new GenericItemsCollection(listOrgFertLandfill, "Non indicare");
 
         listGenericItemsCollection.GetCollectionView.SelectionChanged += (source, args) =>
